The DNS settings window can only be saved or dismissed with the mouse. Someone editing the long upstream, bootstrap or split-DNS lists has to leave the keyboard to press Save, or to close the window after changing their mind. Ctrl+S should save exactly as the Save button does, including its rules about when saving is allowed. Esc should close the window without saving, but it must not do so while the bind-interface drop-down is open, because there Esc only closes the list. Holding Ctrl+S down must not save more than once.

The code-behind creates the `VeloSettingViewModel` and wires the window up to it. While the window is active, `WhenActivated` binds the editable controls two ways, and `BindCommand` attaches `SaveCmd`, `ResetDnsCmd` and `QuickSplitDnsCmd` to their buttons. The only way the dialog ends from the view model is through the callback: on `EViewAction.CloseWindow` it sets `DialogResult = true`. Nothing in this code handles keyboard input. Probably the XAML declares no default or cancel button either, though that still has to be checked. Because the text boxes hold multi-line server lists, Enter cannot serve as a default-button key, so a dedicated shortcut is the natural keyboard path for saving.

I want to reuse what is already bound rather than reach into the view model. After `BindCommand` runs, `btnSave.Command` and `btnSave.CommandParameter` hold the `SaveCmd` wrapper. Calling `CanExecute` and then `Execute` on that `ICommand` sends Ctrl+S through the same path as a click. Any condition the view model puts on saving is respected, and a successful save still ends in the `CloseWindow` callback. Subscribing to `SaveCmd.Execute()` directly would mean assuming its reactive types and pulling in observable extensions the file does not use. The plain `ICommand` route needs only `System.Windows.Input`.

I attach a single `PreviewKeyDown` handler in the constructor, right after the bind-interface choices are assigned. I use the preview (tunnelling) event because the keys are usually pressed while focus sits in `txtServers` or one of the split-DNS boxes. The window sees the key before the TextBox does, and marking it handled keeps the letter "s" out of the text. I do not put the hookup inside `WhenActivated`. The header says bindings exist only while the window is active, and the handler does not need that. Before activation `btnSave.Command` is simply null, and the handler checks for that and does nothing.

The Ctrl+S test compares `Keyboard.Modifiers` to `ModifierKeys.Control` exactly, so Ctrl+Shift+S and similar combinations are left alone. I check `e.IsRepeat` so that holding the keys does not run one save per auto-repeat. The repeats are still marked handled, so no stray "s" reaches a focused text box.

For Esc I also require no modifiers and call `Close()`. I do not set `DialogResult = false`, because setting it throws if the window was ever shown modelessly. `Close()` behaves like the title-bar close: the dialog ends without the `true` result that the save callback produces, and nothing is written. The one case to protect is `cmbBindInterface` with its list open. Esc there should only fold the list, so when `IsDropDownOpen` is true the handler returns without marking the event handled, and the ComboBox deals with the key as usual.

Two examples. Focus is in `txtDomesticDns` and the user presses Ctrl+S. Today that does nothing. With the handler, `btnSave.Command.CanExecute` is asked, `SaveCmd` runs, and if it raises `CloseWindow` the dialog closes with `DialogResult` true. In the second example the bind-interface list is open and the user presses Esc. Today the list folds. With the handler the list still folds and the window stays open. A second Esc then closes the window without saving.

Beyond the handler itself, the only other changes are the `System.Windows.Input` import (for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`) and an update to the header comment, which lists how the window talks to the view model and should now mention the shortcuts. No binding, command or callback behaviour changes, and the view model is untouched.

A test should pin down four things. Ctrl+S with focus in a text box calls the bound save command once, and leaves the box's text unchanged. An auto-repeated Ctrl+S does not call it again. Ctrl+Shift+S is ignored. Esc closes the window except while the bind-interface drop-down is open, and in that case the window stays and the list closes.

@@ -2,10 +2,12 @@
  * Window for DNS and proxy-core preferences. It creates its VeloSettingViewModel with a callback
  * that ends the dialog, and two-way binds each editable control to that view model, along with the
  * save, reset and quick-split buttons. The bindings exist only while the window is active.
+ * Ctrl+S saves through the bound Save command; Esc closes the window without saving.
  */
 using ReactiveUI.Primitives;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ReactiveUI;
 using v2rayN.Base;
 using v2rayN.Common;
@@ -40,6 +42,10 @@
             // match.
             cmbBindInterface.ItemsSource = ViewModel.BindInterfaceChoices;
 
+            // Keyboard shortcuts are handled on the tunnelling event so they work while a text box
+            // has focus.
+            PreviewKeyDown += VeloSettingWindow_PreviewKeyDown;
+
             this.WhenActivated(disposables =>
             {
                 this.Bind(ViewModel, vm => vm.PreferVelo, v => v.togPreferVelo.IsChecked).DisposeWith(disposables);
@@ -64,5 +70,34 @@
             // The border follows the theme in effect when the window is built.
             WindowsUtils.SetDarkBorder(this, AppManager.Instance.Config.UiItem.CurrentTheme);
         }
+
+        private void VeloSettingWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Holding the keys must not queue one save per auto-repeat.
+                if (!e.IsRepeat)
+                {
+                    // Go through the command bound to the Save button so its CanExecute rules
+                    // apply; it is null until the window has been activated.
+                    var saveCmd = btnSave.Command;
+                    if (saveCmd != null && saveCmd.CanExecute(btnSave.CommandParameter))
+                    {
+                        saveCmd.Execute(btnSave.CommandParameter);
+                    }
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // An open drop-down takes Esc for itself.
+                if (cmbBindInterface.IsDropDownOpen)
+                {
+                    return;
+                }
+                Close();
+                e.Handled = true;
+            }
+        }
     }
 }
